Default RMM aliases can clash when a parent has more than one RMM connected. When a new RMM module is placed under a parent, the proposed rmmN name is checked only against modules reachable through the first connected RMM connector port of that parent. Modules attached through any other RMM connector port are ignored, so the new module can be given a name one of them already uses. The default alias should skip every name already used by an RMM connected to the parent over any of its RMM connector ports, ignoring case as it does today.

The service builds a default alias for RMM modules placed under a parent. GetName starts at rmm0 and counts up, calling IsNameTaken for each candidate until one is free. IsNameTaken asks the parent for its descendant connected ports, filters them to RFRmmConnectorPortKind, and takes only the FirstOrDefault. It then looks at that one port's channel peers, maps each peer to its root ancestor, keeps the RFRmmKind ones, and checks whether any of them has a HardwareAlias equal to the candidate, ignoring case.

The weakness is the FirstOrDefault. A parent with several RMM connector ports can have RMMs on more than one of them, yet only one port is ever consulted. Which port counts as "first" depends on the order GetDescendantConnectedPorts yields, which probably follows the order of the port descriptions rather than anything meaningful for naming. The existing comment even admits that uniqueness is scoped to that first port. An alias that is meant to identify a module under a parent should not collide with another module under the same parent just because the two sit on different connectors.

Here is a concrete case. Say the parent has port A connected to an RMM aliased rmm0 and port B connected to an RMM aliased rmm1, and A comes first. Today the loop checks rmm0, finds it on A, and moves on to rmm1. It checks rmm1 against A's peers only, finds nothing, and returns rmm1, a duplicate of the module on B. If B happened to come first, it would return rmm0 instead, which duplicates the module on A. With the fix, rmm0 and rmm1 are both found across the two ports, and the result is rmm2 whichever order the ports come in.

The fix I want is to consider every connected RMM connector port, not just one. The simplest way that keeps the file's style is to replace the FirstOrDefault and the single-port peer lookup with a SelectMany over all matching ports. Each port's Channel.GetPeersOf(port) gets flattened, and the existing root-ancestor mapping, RFRmmKind filter and case-insensitive CheckValue run on the whole set. That reuses exactly the calls the method already makes, in the same shape, so I am not depending on any API I haven't seen used here. I thought about collecting all taken aliases once in GetName and then testing candidates against that set. It would save repeated traversals, but it is a different concern, and reading the alias value out directly would need an accessor other than CheckValue, which this file does not use. So I leave the loop structure alone.

The edge cases behave sensibly. If no RMM connector port is connected, the SelectMany yields nothing and Any returns false, so rmm0 is chosen, the same result as the current early null return. I fold that explicit null branch into the query and keep its comment. If the same RMM is reachable through two ports, it simply appears twice in the sequence, and Any doesn't care. Peers whose root ancestor is not an RFRmmKind are still filtered out as before. The case-insensitive comparison is unchanged, so an existing "RMM1" on the second port now also blocks rmm1. Gap reuse in GetName is unaffected: with rmm0 on one port and rmm2 on another, the answer is still rmm1.

Nothing about the public surface changes. GetDefaultHardwareAlias keeps its signature, it still defers to the base when parent is null, and it is still registered for RFRmmKind through RegisterService in the driver service builder. The only difference a caller sees is that the suggested name no longer collides with modules on other RMM ports of the same parent. For a parent with a single connected RMM port, results are identical to today.

The comments need updating to match. The IsNameTaken comment saying names are unique only over the first connected port becomes false, so I rewrite it to say every connected RMM connector port counts. I also add a sentence to the class summary and to the GetName comment describing the scope and giving the two-port example, so the documented behaviour matches the code.

A test should build a parent with two connected RMM connector ports, each leading to an RMM with a distinct alias (rmm0 and rmm1), and assert that the default alias is rmm2. It should also check the mirrored port order, a case-variant alias such as "RMM1" on the second port, and a parent with no connected RMM ports still yielding rmm0.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Generates a default HardwareAlias of form rmmN where 0 <![CDATA[<=]]> N
+    /// that is not yet used by any RMM connected to the parent over any of its
+    /// RMM connector ports.
     /// </summary>
     internal sealed class RFRmmHardwareAliasService : HardwareAliasService
     {
@@ -32,7 +34,9 @@
         private string GetName(ISystemModelContent parent)
         {
             // Counts up from rmm0 and returns the first free name, so gaps are reused: with rmm0
-            // and rmm2 taken, the result is rmm1.
+            // and rmm2 taken, the result is rmm1. A name counts as taken when an RMM on any of the
+            // parent's connected RMM connector ports uses it, so with rmm0 on one port and rmm1 on
+            // another the result is rmm2.
             int number = StartingModuleNumber;
             string name = "rmm" + number.ToString();
 
@@ -52,19 +56,15 @@
         /// <param name="parent">Parent of the on-diagram hardware being added.</param>
         private bool IsNameTaken(string name, ISystemModelContent parent)
         {
-            // Names are unique only among RMMs reachable over the first connected RMM connector
-            // port of the parent, not across the whole system.
-            var port = parent.GetDescendantConnectedPorts().OfKind<RFRmmConnectorPortKind>().FirstOrDefault();
-            if (port == null)
-            {
-                // With no connected RMM connector port nothing can clash, so rmm0 is always
-                // chosen.
-                return false;
-            }
-
+            // Names are unique among RMMs reachable over every connected RMM connector port of
+            // the parent, not across the whole system. Checking only one port would let a module
+            // on another port of the same parent keep a clashing name.
+            // With no connected RMM connector port nothing can clash, so rmm0 is always chosen.
             // The comparison ignores case, so an existing "RMM0" also blocks rmm0.
             return
-                port.Channel.GetPeersOf(port).Select(p => p.GetRootAncestorOrSelf() as ISystemModelContent).OfKind<RFRmmKind>().
+                parent.GetDescendantConnectedPorts().OfKind<RFRmmConnectorPortKind>().
+                    SelectMany(port => port.Channel.GetPeersOf(port)).
+                    Select(p => p.GetRootAncestorOrSelf() as ISystemModelContent).OfKind<RFRmmKind>().
                     Any(m => m.CheckValue<string>(DiscoverySymbols.HardwareAlias, n => name.Equals(n, System.StringComparison.InvariantCultureIgnoreCase)));
         }
     }
